When an action shuts down, every effect it still holds is cut off with the same fixed 0.2 timing. Action types need to choose that timing for each effect, or let an effect finish by itself, so trails and impacts can end naturally. Existing actions must behave as now.

ForceDestroyAllEffect takes the held effects and passes each one to SDFXUtil.StartNcAutoDestruct with a literal 0.2f. A short spark and a long trail therefore get the same ending. The method is virtual, so a subclass can replace it, but only by taking over the whole loop with its exception handling. That is a lot to copy just to change one number, and nothing in the loop lets a single effect be spared.

I want the choice to be a small overridable method that receives the effect and returns the time to use, with 0.2f as the base answer. A public field beside the prefab list would also work, but it would give one value for the whole action, and it would probably end up in saved action data, which I would rather not touch. An action can spawn several different effects, so asking per object fits better. A negative result means the effect is left alone, which avoids a second hook for a yes or no answer. Zero stays a real time and is passed through.

Take a trail and an impact effect held by the same action. Today both go to StartNcAutoDestruct with 0.2f. If a subclass returns 1.5f for the trail and -1f for the impact, the trail is passed on with 1.5f and the impact is skipped, while the loop carries on to the next object. A subclass that overrides nothing still passes 0.2f for both. An effect that is spared is no longer tracked by the action, so it must be one that ends without help; a looping effect would stay in the scene. The comment on the method has to say so.

The question is asked inside the existing try, because an override may throw, for instance when it inspects an object that Unity has already destroyed. That failure is then swallowed like any other and the remaining effects are still handled, though the one that failed gets no auto-destruct. The header says that everything remaining is auto-destructed, which stops being strictly true, so it needs rewording. Tests should pin the default of 0.2f, a custom time reaching only its own effect, a negative value skipping one effect but not those after it, and a throwing override not stopping the loop.

@@ -1,7 +1,8 @@
 /*
  * Base for effect actions. It keeps the effect objects an action has spawned, drops those whose
- * tracker reports destruction through a global event, and at shutdown auto-destructs all that
- * remain. Subclasses register each spawned object through AddEffect.
+ * tracker reports destruction through a global event, and at shutdown auto-destructs those that
+ * remain, unless a subclass lets an effect end by itself. Subclasses register each spawned
+ * object through AddEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         m_EffectList.Remove(comp.gameObject);
     }
 
+    // Time handed to the auto-destruct of one remaining effect. A negative value leaves the effect
+    // alone; the action then forgets it, so it must be an effect that ends by itself.
+    protected virtual float GetEffectDestructDelay(GameObject effect)
+    {
+        return 0.2f;
+    }
+
     protected virtual void ForceDestroyAllEffect()
     {
         List<GameObject> effectlist = m_EffectList;
@@ -61,8 +69,14 @@
             try
             {
                 // An exception from one object is swallowed, so the remaining objects are still
-                // destroyed.
-                SDFXUtil.StartNcAutoDestruct(go, 0.2f, true);
+                // handled.
+                float delay = GetEffectDestructDelay(go);
+                if (delay < 0f)
+                {
+                    continue;
+                }
+
+                SDFXUtil.StartNcAutoDestruct(go, delay, true);
             }
             catch (System.Exception)
             {
